The reply that opens a player's own auction shop carries how many extra bars the role has unlocked, but its comments call that byte a flag. Nothing in the class says it counts on top of a fixed 16, so the shop window has to know that number itself.

The reply should answer three questions directly: how many bars are open, how many are still free, and whether a given bar holds a listing, is free or is locked. More listings than open bars, and bar positions that do not exist, must give sensible answers. The wire format and existing fields must stay as they are.

The reply exposes auction_bar_unlocked as a bare byte, and the comments at the top and above unmarshal both describe it as a flag. A flag suggests zero or one. The auction handling on the client does something else with it: it casts the byte to int, adds 16, and stores the result as HostBarlock. So the byte is a count of extra bars, and the 16 is the number a role has before unlocking any. That meaning is the missing piece here.

The cause is that the class stops at transport. It declares the field with no remark, and the only constant beside it is PROTOCOL_TYPE. Anyone who wants to draw the shop, or to decide whether another item can be put up, has to know the 16, widen the byte, and compare the result with auction_details.Count. Each of those steps is easy to get subtly wrong, and reading the byte as a yes-or-no value is the mistake the current wording invites.

I want the interpretation to live with the data, so I add BASE_BAR_COUNT with the value 16 and three read-only answers built on it: OpenBarCount, FreeBarCount and GetBarState. They are computed on demand from the byte and the listings. Storing them as fields would be the alternative, but auction_details and auction_bar_unlocked are public and can be assigned after construction, so a stored total could go stale. Computing them also means decoding and cloning need no extra work.

Changing the field itself is tempting, either to an int that already includes the 16 or to a clearer name. I leave it alone. The byte is part of the message layout, and the client adds 16 to it today, so folding the base into the field would turn 20 into 36 there. Keeping the raw value and putting the total beside it lets that code move over whenever it suits, with the same number coming out.

Take a reply with auction_bar_unlocked at 4 and three listings. Today the class yields only the 4 and the list, and the reader must work out 20. With the new members, OpenBarCount is 20 and FreeBarCount is 17. GetBarState gives LISTED for index 2, FREE for index 3 and index 19, and LOCKED for index 20. The boundary is strict on both comparisons, so the first index equal to a count falls into the next state.

The awkward case is a reply with more listings than open bars, say the byte at 0 with eighteen listings. A plain subtraction gives minus 2 free bars, which is nonsense for a window to show, so FreeBarCount stops at 0. For the single-bar question I check the listings before the open limit: index 17 is LISTED although only 16 bars are open, and index 18 is LOCKED. Hiding an item the server says is on sale seems worse than showing it in a bar that ought to be locked. A negative index needs its own check first, because minus 1 is below any listing count and would otherwise come back as LISTED.

I also have to settle what a failed request means. A reply whose retcode is not 0 probably arrives with an empty list and a zero byte, in which case the members would report 16 open and 16 free. I do not fold retcode into the arithmetic, since OpenBarCount should equal the sum the client already makes whatever the result code is. Instead the comment on OpenBarCount says the bar members describe the shop only when retcode is 0. The sold-item mails in auction_mails probably take up no bar, so I count only auction_details; that is worth confirming against the server's rules.

BarState is a small enum because a row has three looks, and two booleans would allow a combination that means nothing. LOCKED comes first so that a default value is the cautious one. The two comments that say flag become false descriptions once the meaning is spelled out, so they now speak of a count. The read order that the unmarshal comment explains does not change.

Tests should pin the totals at byte values 0 and 255, which give 16 and 271 open bars. They should cover an empty list, a list that exactly fills the open bars, and one that overflows them, checking that the free count never drops below zero. For single bars, the useful indexes are minus 1, the last listing, the one after it, the last open bar and the one after that.

@@ -1,8 +1,9 @@
 /*
  * Defines reply type 1026, which holds a result code, the role and session ids, a vector of
- * AuctionDetail records, a vector of Mail records and a one-byte unlocked flag. Both vectors are
- * allocated in the constructor, cloned in Clone and decoded in place by unmarshal. On the wire the
- * flag byte comes last, after both variable-length vectors.
+ * AuctionDetail records, a vector of Mail records and a one-byte count of extra auction bars. Both
+ * vectors are allocated in the constructor, cloned in Clone and decoded in place by unmarshal. On
+ * the wire the count byte comes last, after both variable-length vectors. The user code turns that
+ * count and the listings into open, free and per-bar state for the shop window.
  */
 namespace LANRAREL {
 	using LANRAREL.Common;
@@ -15,9 +16,23 @@
 		public uint uclient_sid;
 		public RpcDataVector<AuctionDetail> auction_details;
 		public RpcDataVector<Mail> auction_mails;
-		public byte auction_bar_unlocked;
+		public byte auction_bar_unlocked;   //> auction bars unlocked beyond BASE_BAR_COUNT
 
 		public const int PROTOCOL_TYPE = 1026;
+
+		/// <summary>
+		/// Auction bars every role has before any are unlocked.
+		/// </summary>
+		public const int BASE_BAR_COUNT = 16;
+
+		/// <summary>
+		/// What a single auction bar in the role's own shop holds.
+		/// </summary>
+		public enum BarState {
+			LOCKED,
+			FREE,
+			LISTED
+		}
 
 		public AuctionOpenSelfShop_Re()
 		: base(1026) {
@@ -54,7 +69,7 @@
 		}
 
 		/// <summary>
-		/// This reads in the same order that marshal writes, so the flag can only be reached after
+		/// This reads in the same order that marshal writes, so the bar count can only be reached after
 		/// both vectors have been fully decoded.
 		/// </summary>
 		public override OctetsStream unmarshal(OctetsStream os) {
@@ -69,6 +84,40 @@
 
 		// User code begin here
 		/// <summary>
+		/// Bars the role may use, counted from bar 0. Like the other bar members, it only describes
+		/// the shop when retcode is 0.
+		/// </summary>
+		public int OpenBarCount {
+			get { return BASE_BAR_COUNT + this.auction_bar_unlocked; }
+		}
+
+		/// <summary>
+		/// Open bars without a listing, never below zero even if the server sends more listings than
+		/// there are open bars.
+		/// </summary>
+		public int FreeBarCount {
+			get {
+				int free = this.OpenBarCount - this.auction_details.Count;
+				return free > 0 ? free : 0;
+			}
+		}
+
+		/// <summary>
+		/// State of the bar at a zero-based index. Listings fill the bars from the first one in the
+		/// order they arrive. A listing always shows as LISTED, even past the open bars; any index
+		/// that is neither listed nor open, negative ones included, is LOCKED.
+		/// </summary>
+		public BarState GetBarState(int index) {
+			if (index < 0) {
+				return BarState.LOCKED;
+			}
+			if (index < this.auction_details.Count) {
+				return BarState.LISTED;
+			}
+			return index < this.OpenBarCount ? BarState.FREE : BarState.LOCKED;
+		}
+
+		/// <summary>
 		/// Defends against DoS attacking or out-of-memory condition.
 		/// </summary>
 		internal override bool SizePolicy(int size) {
